The forecast query criteria start with a range from the current year to the next, but changing one year later ignores the other. Choosing a begin year past the end year, or an end year before the begin year, leaves a reversed range that goes to the forecast service as it is and can hardly match anything. The year set last should stand, and the other should follow to a one-year span when the two would cross. A range still reversed when the query runs should be searched in the right order. Ranges already in order, and years of zero or less, must stay untouched.

The constructor gives the criteria a sensible range: BeginYear is the current year and EndYear is one more. After that the two properties know nothing of each other. Each setter only stores its own value, and the constructor comment says outright that changing BeginYear later does not move EndYear. So the documented behaviour is itself the cause: the default for one year silently goes stale as soon as somebody picks the other one.

Take criteria created in 2025, which hold 2025 and 2026. Setting only BeginYear to 2030 leaves 2030 and 2026 today. Setting only EndYear to 2020 on fresh criteria leaves 2025 and 2020. Fetch passes the object on without looking at either value. GetForecastViewModels copies both years into another criteria object, and whatever filters on them there probably finds nothing, since no year is both at least 2030 and at most 2026. The user gets an empty list instead of the forecasts they asked for.

The natural repair is in the setters, because only there is it known which year was chosen just now. When a new begin year lies after the end year, the end year moves to the begin year plus the default span. When a new end year lies before the begin year, the begin year moves to the end year minus that span. With the same examples, BeginYear 2030 now gives 2030 and 2031, and EndYear 2020 gives 2019 and 2020. I use the one-year span the constructor already applies and give it a name, so that the default range and a moved range cannot drift apart.

I considered letting EndYear always follow BeginYear, but that would change ranges that are perfectly good. Moving BeginYear from 2025 back to 2023 is a normal way to widen the search, and the result has to stay 2023 to 2026. So the other year moves only when the two would cross. Equal years are a valid one-year search and also stay as they are, which is why the comparison is strict.

Order of assignment matters, since callers may set either property first. For any pair in order the result is the same both ways. For 2018 to 2020 on the 2025 defaults, setting BeginYear first gives 2018 and 2026, then 2018 and 2020. Setting EndYear first gives 2019 and 2020, then again 2018 and 2020. A second assignment that fits the first never disturbs it. Only when a caller assigns two years that contradict each other does the later one win and displace the earlier, and that is a change I accept knowingly.

The setters alone do not cover everything. The values live in registered managed properties, so data binding or deserialization probably writes to those directly and never runs the C# setters; how the framework does this still has to be checked. A reversed pair can therefore still reach Fetch. By then there is no telling which year was entered last, so applying the setter rule would be a guess that throws one of the values away. Swapping them keeps both: 2028 and 2025 are searched as 2025 to 2028.

The swap changes the criteria object itself rather than a copy. GetForecastViewModels takes this object, and a new instance holding only the four fields could lose state that the base class carries, such as paging, if it holds any. A caller who looks at the criteria after such a fetch sees the years in order, which also describes what was actually searched. The swap writes through SetProperty and not through the setters, because both final values are already known and the follow rule has no part to play in it.

Years of zero or less need care. Both properties are plain integers, so a cleared field probably arrives as zero, and the service or the query behind it may read that as no limit. I have not confirmed this, so I leave such values alone: a range counts as reversed only if both years are above zero. Without that condition, setting EndYear to 0 would drag BeginYear to -1. The same condition keeps construction simple, because EndYear should still be zero when the constructor assigns BeginYear, and nothing moves at that moment.

Inside each setter the other year is moved first and the new value stored second. If something listens for property changes, it then never meets a reversed range between the two writes. Each setter also writes the other year through SetProperty, so neither calls back into the other. The comments on the constructor and at the top of the file have to change as well, since the old statement about EndYear no longer holds.

Tests should pin down the defaults, each year moved past the other, and BeginYear lowered without touching EndYear. They should also cover equal years, both assignment orders for 2018 to 2020, and a zero in either property. For Fetch, a test can write 2028 and 2025 through the registered properties and check that the service receives 2025 and 2028. A pair already in order should reach it unchanged. Expected defaults should be computed from the current year, because the constructor reads the clock.

@@ -1,7 +1,8 @@
 /*
  * Query criteria for forecast view models: item code, item name and a year range, each held as a
- * registered managed property. Fetch hands the whole criteria object to ForecastService to load
- * the results.
+ * registered managed property. The begin and end year are kept in order, also for values that did
+ * not come in through the setters. Fetch hands the whole criteria object to ForecastService to
+ * load the results.
  */
 using System;
 using CYVIVO.Domain;
@@ -21,13 +22,19 @@
     public class ForecastViewModelCriteria : Criteria
     {
         /// <summary>
-        /// The range defaults to the current year through the next one. Changing BeginYear later
-        /// does not move EndYear.
+        /// Years between BeginYear and EndYear in the default range, and in a range where one
+        /// year had to follow the other.
+        /// </summary>
+        private const int DefaultYearSpan = 1;
+
+        /// <summary>
+        /// The range defaults to the current year through the next one. Changing one year later
+        /// moves the other only if the range would be reversed otherwise.
         /// </summary>
         public ForecastViewModelCriteria()
         {
             BeginYear = DateTime.Now.Year;
-            EndYear = BeginYear + 1;
+            EndYear = BeginYear + DefaultYearSpan;
         }
         /// <summary>
         /// 物料编码
@@ -63,10 +70,22 @@
         [Label("开始年份")]
         public static readonly Property<int> BeginYearProperty = P<ForecastViewModelCriteria>.Register(e => e.BeginYear);
 
+        /// <summary>
+        /// A begin year after the current end year takes the end year along. One that still fits
+        /// leaves EndYear alone.
+        /// </summary>
         public int BeginYear
         {
             get { return GetProperty(BeginYearProperty); }
-            set { SetProperty(BeginYearProperty, value); }
+            set
+            {
+                // The other year moves first, so the range is never reversed in between.
+                if (IsReversed(value, EndYear))
+                {
+                    SetProperty(EndYearProperty, value + DefaultYearSpan);
+                }
+                SetProperty(BeginYearProperty, value);
+            }
         }
 
         /// <summary>
@@ -75,19 +94,56 @@
         [Label("结束年份")]
         public static readonly Property<int> EndYearProperty = P<ForecastViewModelCriteria>.Register(e => e.EndYear);
 
+        /// <summary>
+        /// An end year before the current begin year takes the begin year along. One that still
+        /// fits leaves BeginYear alone.
+        /// </summary>
         public int EndYear
         {
             get { return GetProperty(EndYearProperty); }
-            set { SetProperty(EndYearProperty, value); }
+            set
+            {
+                if (IsReversed(BeginYear, value))
+                {
+                    SetProperty(BeginYearProperty, value - DefaultYearSpan);
+                }
+                SetProperty(EndYearProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Zero or less counts as no year given, so such a value never makes a range reversed.
+        /// </summary>
+        private static bool IsReversed(int beginYear, int endYear)
+        {
+            return beginYear > 0 && endYear > 0 && endYear < beginYear;
+        }
+
+        /// <summary>
+        /// Swaps the years of a reversed range. Which one was entered last is unknown here, so
+        /// both values are kept. The setters are bypassed because they would move the other year.
+        /// </summary>
+        private void OrderYearRange()
+        {
+            int beginYear = BeginYear;
+            int endYear = EndYear;
+            if (IsReversed(beginYear, endYear))
+            {
+                SetProperty(BeginYearProperty, endYear);
+                SetProperty(EndYearProperty, beginYear);
+            }
         }
 
 		/// <summary>
 		/// Resolves ForecastService on each fetch and passes this object, including all the values
-		/// set above.
+		/// set above. Years written directly to the registered properties may still be reversed,
+		/// so they are put in order first.
 		/// </summary>
 		protected override CYVIVO.Domain.EntityList Fetch()
 
 		{
+
+			OrderYearRange();
 
 			return AppRuntime.Service.Resolve<ForecastService>().GetForecastViewModels(this);
 
